The listen button's label reads "Start listening (F2)" or "Stop listening (F2)", but pressing F2 in the chat window does nothing; dictation can only be switched with the button itself. Please make F2 do what the label promises, from anywhere in the window, and only when the button is available. Holding the key down should count as one press. Since a key is easier to hit twice than a button, a second press or click that arrives while listening is still being switched on or off should be ignored. The label texts should stay as they are.

The label advertises a shortcut that the form never honours. StartListening writes "Stop listening (F2)" or "Start listening (F2)" onto listenButton, yet those are plain literals with no key handling behind them. The only route into recognition is the button's click handler, EventHandlerStart_Click. Someone who is typing and wants to switch to dictation has to reach for the mouse, even though the text on the button says otherwise.

The natural place to catch the key is a ProcessCmdKey override on the form. Command keys travel up from the focused control to its parents before normal key processing, so the shortcut works whether the input box, the grid or another button has focus. A KeyDown handler would need KeyPreview switched on as well, and an ampersand mnemonic in the label would give an Alt combination rather than F2.

On F2 I call listenButton.PerformClick() instead of starting recognition directly. PerformClick does nothing on a disabled button, so the shortcut obeys whatever rules already govern the button. The form probably disables it while a request is pending or when speech support is missing, and I don't want a second copy of those conditions in the key handler. The key is reported as handled even when the button is disabled, because F2 has no other meaning here.

A held key needs care. Windows keeps sending key-down messages, and each would toggle dictation again. Bit 30 of the message's LParam tells whether the key was already down. For a first F2 press a typical LParam is 0x003C0001, and masking it with 1L << 30 gives zero, so the click goes through. For the repeats it is 0x403C0001, the mask gives 0x40000000, and the message is swallowed without a click. Today both messages pass through the form with no effect on listening.

The second risk is two separate presses in quick succession. The click handler is async void and branches on isListening, and its summary says each start creates a new recognizer. The flag probably changes only once the start has completed, so a second request arriving in between would still find it false and create another recognizer over the first. A fast double click can already do that, and a keyboard shortcut makes it much easier. With isListening false and the first start still pending, the second request enters the start branch under the present code; with the new guard it returns at once and the first start finishes undisturbed.

For the guard I use a separate flag, isTogglingListening, set in the click handler and cleared in a finally block, with the existing body becoming an awaited Task method, ToggleListening. Clearing it in StartListening would be shorter, but a start that throws would never get there and the button would stay dead for the rest of the window's life. Disabling listenButton during the switch is the other obvious option, but re-enabling it afterwards could undo a disable made for a request that began in the meantime. An exception still leaves the async void handler as it does now, since the await rethrows it.

I also want the label and the key to come from one place, so that they cannot drift apart again. A ListenShortcut constant of type Keys holds Keys.F2, and the two labels interpolate it. Keys.F2 formats as "F2", so listenButton.Text still reads "Start listening (F2)" and "Stop listening (F2)" exactly. The comparison is against the whole keyData value, which means Shift+F2 or Ctrl+F2 still go to the base class.

The constructor keeps its signature, so the host program and the tests that build an AITest are unaffected. A test should send an F2 key-down with bit 30 clear and see one click on an enabled listenButton, then send one with bit 30 set and see none. It should also cover a disabled button, and a second click made while the first switch is incomplete. The last case needs a controllable recognizer, so it may have to be checked by hand.

@@ -59,6 +59,14 @@
         /// </summary>
         bool isListening;
         /// <summary>
+        /// True while recognition is being started or stopped; further requests are then ignored.
+        /// </summary>
+        bool isTogglingListening;
+        /// <summary>
+        /// Key that acts as a click on the listen button; the button's label names it.
+        /// </summary>
+        const Keys ListenShortcut = Keys.F2;
+        /// <summary>
         /// Stays null when the native speech library cannot be loaded, and RestoreControls then
         /// keeps the listen button disabled.
         /// </summary>
@@ -204,6 +212,27 @@
             }
         }
 
+        /// <summary>
+        /// Lets the listen shortcut work whichever control in the window has focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == ListenShortcut)
+            {
+                // Bit 30 is set when the key was already down, so holding it toggles only once.
+                var isRepeat = (msg.LParam.ToInt64() & (1L << 30)) != 0;
+                if (!isRepeat)
+                {
+                    // PerformClick does nothing while the button is disabled.
+                    listenButton.PerformClick();
+                }
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -528,10 +557,32 @@
         }
 
         /// <summary>
+        /// Ignores a click or shortcut that arrives while an earlier one is still being handled.
+        /// </summary>
+        private async void EventHandlerStart_Click(object sender, EventArgs e)
+        {
+            if (isTogglingListening)
+            {
+                return;
+            }
+
+            isTogglingListening = true;
+            try
+            {
+                await ToggleListening();
+            }
+            finally
+            {
+                // Cleared on failure too, so the user can try again.
+                isTogglingListening = false;
+            }
+        }
+
+        /// <summary>
         /// Each start creates a new recognizer and attaches handlers; stopping detaches and
         /// disposes it.
         /// </summary>
-        private async void EventHandlerStart_Click(object sender, EventArgs e)
+        private async Task ToggleListening()
         {
             if (isListening)
             {
@@ -563,7 +614,7 @@
         {
             if (listen)
             {
-                listenButton.Text = "Stop listening (F2)";
+                listenButton.Text = $"Stop listening ({ListenShortcut})";
                 listenButton.BackColor = Color.LightGreen;
                 // Focus returns to the input box in both states so dictated or typed text goes
                 // there.
@@ -571,7 +622,7 @@
             }
             else
             {
-                listenButton.Text = "Start listening (F2)";
+                listenButton.Text = $"Start listening ({ListenShortcut})";
                 listenButton.BackColor = Color.White;
                 inputTextBox.Focus();
             }
